Downloads from this page do not always arrive as what they claim to be. The main export is sent as a JPEG image. When an Excel or CSV download fails, the error text is saved under the report's file name, or appended to a half-sent report, so a broken general ledger file can pass for a real one. A file that ends early can also keep the request looping.

The main export should be labelled as CSV. A failure before any data is sent should show the error as plain text, and a later failure should visibly break the download. Successful Excel and CSV downloads must stay unchanged.

The page has three ways to send a file to the browser in its own response, and each can deliver something other than what it announces. `PushToBrowser` sets the content type to `image/jpeg`. `PopupSaveAsDialog` and `PopupSaveAsDialogCSV` stream a file in chunks, and their failure handling mixes error text into the download. All of this concerns whether the recipient can trust the file they saved, so I treat it as one problem.

`PushToBrowser` is the simplest case. It adds an attachment header with the file's name, so most browsers save the file whatever its type, which probably explains why the wrong label is easy to miss. The exported file is the CSV backup, and `PopupSaveAsDialogCSV` already uses `text/csv` for that format, so I use the same value here. I considered deriving the type from the extension, but this method serves a single kind of export, and a lookup table would add choices nobody needs yet.

In the CSV method, the `Content-Disposition` header is added before the file is opened. If the open throws, the `catch` block writes `Error : ` and the exception message into a response that is already marked as an attachment. The browser therefore saves the message under the report's name. The user gets a small `.csv` file that looks like a finished export until someone reads it.

This failure is realistic, because the file is opened with `FileShare.Read`. If another process still has the file open for writing, the open fails with an `IOException`. Take a file called `gl.csv` in that state. Today the browser saves a `gl.csv` whose only content is the error line. With the new handling, the response has no attachment header, its type is `text/plain`, and the same error line is shown in the browser.

The second failure happens in the middle of the transfer. Each chunk is flushed as soon as it is written, so the client may already hold part of the report when a later read throws. The present `catch` block does not distinguish this from an early failure and writes the same text. Suppose a 2500-byte CSV is sent in 1000-byte chunks and the second read throws. The client has 1000 bytes of ledger data, and the error message follows directly after them, inside a response that announced 2500 bytes.

Once data has gone out, the headers cannot be taken back and any text becomes part of the file. The only honest signal left is to break the connection. The announced `Content-Length` helps here, because a client that receives 1000 of 2500 bytes and then loses the connection can tell that the download is incomplete. In the same example, the new code sends the first 1000 bytes, writes no error text and calls `Response.Close()`.

To tell the two cases apart I need to know whether sending has begun, so I keep a local `sendStarted` flag. It is set after a successful read and before the write to `OutputStream`, rather than after the flush. If response buffering is off, the write itself can reach the client, and a flush that throws may already have sent something. Setting the flag early means that a doubtful case is treated as partly sent, which is the safer mistake.

For an early failure I call `Response.ClearHeaders()` and `Response.ClearContent()` before writing the message. An alternative is to open the file first and add the headers afterwards, but that only covers a failed open. A first read that throws would still find the attachment header and the length in place. Clearing handles both situations in one spot. The cost is that any header set earlier in the request is dropped on this path too, which is acceptable for an error response. I set `text/plain` explicitly because the message is plain text and should be displayed as such.

The loop has a related gap. It runs while `Lenght` is above 0 and subtracts `ChunkSize` on each pass. `Stream.Read` returns 0 at the end of the stream, and in that case nothing is subtracted. If the file turns out shorter than the length read at the start, the loop keeps writing and flushing nothing until the client disconnects. The sharing mode makes this unlikely on a local disk, since writers are refused while the file is open, but a network share may give weaker guarantees.

I treat a read of 0 bytes as a failure and throw an `EndOfStreamException`, which the same `catch` block handles. Simply leaving the loop would end the response as if it were complete, although fewer bytes than announced had been sent. If 1000 bytes of an expected 2500 have gone out and the next read returns 0, `Lenght` stays at 1500 today and the loop repeats. With the new check, the connection is closed at that point.

The two chunked methods do the same job with a different content type and chunk size. Repeating the flag, the zero-byte check and the two-way error handling in both would leave two copies of fairly delicate code that can drift apart. I therefore move the work into one private method, `SendFileInChunks`, which takes the content type and the buffer size. Both protected methods keep their names and signatures. They pass `application/ms-excel` with 100000 and `text/csv` with 1000, so the chunk sizes and types do not change.

The `finally` block still closes the stream and ends the response. I drop the `Response.Close()` that follows `Response.End()`, because `End` normally stops the request by throwing, so the call after it is not reached. Keeping it would also confuse the reader, now that closing the connection has a specific meaning as the signal for a broken transfer. After a mid-transfer failure, `Close` runs in the `catch` block and `End` then finishes the request as usual.

Some edge cases should behave as they do now. An empty file has a length of 0, so the loop is never entered and the zero-byte check cannot fire, which means it still downloads as an empty file. A client that disconnects still sets the counter to -1 and leaves the loop quietly. A 250000-byte Excel file still goes out as 100000, 100000 and 50000 bytes, because the check only rejects a read that returns nothing while bytes are still expected.

A test should cover the successful path for both methods, comparing the received bytes, the content type and the length. It should then request a file that is locked for writing and expect plain text without an attachment header. A stream that fails after its first chunk should yield only that chunk, without the word `Error`, followed by a closed connection. This last case probably needs a real web server or a substitute response, since what matters is what the client sees. For the main export, it is enough to check that the content type is `text/csv`.

@@ -60,7 +60,7 @@
 
         private void PushToBrowser(String FilePath, byte[] Data)
         {
-            HttpContext.Current.Response.ContentType = "image/jpeg";
+            HttpContext.Current.Response.ContentType = "text/csv";
             // Only the file name goes into the header, so the server directory is not exposed to
             // the browser.
             HttpContext.Current.Response.AppendHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(FilePath));
@@ -77,9 +77,17 @@
 
         protected void PopupSaveAsDialog(string sCompleteFileName)
         {
+            this.SendFileInChunks(sCompleteFileName, "application/ms-excel", 100000);
+        }
+
+        // Sends the file as an attachment in chunks of iBufferSize bytes and ends the response.
+        // An error is shown as text only while nothing of the file has been sent yet.
+        private void SendFileInChunks(string sCompleteFileName, string sContentType, int iBufferSize)
+        {
             int ChunkSize;
             Stream myStream = null;
-            byte[] Buffer = new byte[100000];
+            bool sendStarted = false;
+            byte[] Buffer = new byte[iBufferSize];
 
             // Get the physical path to the file.
             String Path = sCompleteFileName;
@@ -111,18 +119,28 @@
                 Response.ContentEncoding = Encoding.UTF8;
 
                 // set the HTTP content type of the output stream
-                Response.ContentType = "application/ms-excel"; 
+                Response.ContentType = sContentType;
 
                 // Read the bytes from the file until all bytes in the file were sent to the client
                 while (Lenght > 0)
                 {
                     // A disconnected client sets the counter to -1, which ends the loop without
                     // reading the rest of the file. For example, a 250000-byte file goes out as
-                    // 100000, 100000 and 50000 bytes.
+                    // 100000, 100000 and 50000 bytes when iBufferSize is 100000.
                     if (Response.IsClientConnected)
                     {
                         // Read chunk of bytes from the file
-                        ChunkSize = myStream.Read(Buffer, 0, 100000);
+                        ChunkSize = myStream.Read(Buffer, 0, iBufferSize);
+
+                        // The file is shorter than the length announced to the client. Without
+                        // this check the counter would never reach 0.
+                        if (ChunkSize == 0)
+                        {
+                            throw new EndOfStreamException("The file ended before its full length was read.");
+                        }
+
+                        // From here on the client may hold a part of the file
+                        sendStarted = true;
 
                         // Send the file chunk to the client
                         Response.OutputStream.Write(Buffer, 0, ChunkSize);
@@ -131,7 +149,7 @@
                         Response.Flush();
 
                         // Clear buffer
-                        Buffer = new byte[100000];
+                        Buffer = new byte[iBufferSize];
 
                         // Reduce the lenght counter with the number of bytes sent 
                         Lenght = Lenght - ChunkSize;
@@ -147,8 +165,23 @@
             }
             catch (System.Exception e)
             {
-                // Send error to client
-                Response.Write("Error : " + e.Message);
+                if (sendStarted)
+                {
+                    // Text written now would become part of the saved file. The connection is
+                    // closed instead, so the client sees that the download is incomplete.
+                    Response.Close();
+                }
+                else
+                {
+                    // Nothing was sent yet. The download headers are dropped, so the message is
+                    // displayed and not saved under the name of the file.
+                    Response.ClearHeaders();
+                    Response.ClearContent();
+                    Response.ContentType = "text/plain";
+
+                    // Send error to client
+                    Response.Write("Error : " + e.Message);
+                }
             }
             finally
             {
@@ -160,7 +193,6 @@
                 }
                 // Make sure to end the reponse
                 Response.End();
-                Response.Close();
             }
 
         }
@@ -186,91 +218,9 @@
 
         protected void PopupSaveAsDialogCSV(string sCompleteFileName)
         {
-            int ChunkSize;
-            Stream myStream = null;
             // The buffer holds 1000 bytes here. For example, a 2500-byte CSV is sent in three
             // writes of 1000, 1000 and 500 bytes, each flushed.
-            byte[] Buffer = new byte[1000];
-
-            // Get the physical path to the file.
-            String Path = sCompleteFileName;
-
-            // Parse the file name from the physical path.
-            string FileName = System.IO.Path.GetFileName(Path);
-
-            // Clear the content of the response 
-            Response.Clear();
-
-            // Add the file name and attachment, which will force the open/cance/save dialog to shown to the user
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + FileName);
-
-            try
-            {
-                myStream = new System.IO.FileStream(Path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-                // Get the length of the file to be sent
-                long Lenght = myStream.Length;
-
-                // Add the file size into the ressponse header
-                Response.AddHeader("Content-Length", Lenght.ToString());
-                // Send encoding type
-                Response.ContentEncoding = Encoding.UTF8;
-
-                // set the HTTP content type of the output stream
-                Response.ContentType = "text/csv";
-
-                // Read the bytes from the file until all byes in the file were sent to the client
-
-                while (Lenght > 0)
-                {
-                    // This works the same way as the loop above, with 1000-byte chunks.
-                    if (Response.IsClientConnected)
-                    {
-                        // Read chunk of bytes from the file
-                        ChunkSize = myStream.Read(Buffer, 0, 1000);
-
-                        // Send the file chunk to the client
-                        Response.OutputStream.Write(Buffer, 0, ChunkSize);
-
-                        // Flush the content to the client
-                        Response.Flush();
-
-                        // Clear buffer
-                        Buffer = new byte[1000];
-
-                        // Reduce the lenght counter with the number of bytes sent 
-                        Lenght = Lenght - ChunkSize;
-
-                    }
-
-                    else
-                    {
-                        // Response is no longer connected to the client, stop exporting data
-                        Lenght = -1;
-                    }
-                }
-
-            }
-            catch (System.Exception e)
-            {
-                // Send error to client
-                Response.Write("Error : " + e.Message);
-            }
-            finally
-            {
-                // The stream is closed before the response is ended, so the file handle is
-                // released even when sending failed.
-                if (myStream != null)
-                {
-                    // Close the file
-                    myStream.Close();
-                }
-                // Make sure to end the reponse
-                Response.End();
-                Response.Close();
-
-            }
-
+            this.SendFileInChunks(sCompleteFileName, "text/csv", 1000);
         }
 
         private void ReleaseFileFromProcess(string FILENAME)
